Skin colors can only be written as all four components at once, so a caller who wants a new RGB tint must supply the fourth value too and can easily overwrite it. Allow recoloring an existing entry while its fourth component is kept. A missing entry should be reported, not created.

The keyed Set on AppearanceSkinColor takes a complete Vector4 and hands it to SetSkinColor, so the smallest thing a caller can write is all four components. Someone who only has a new tint must first read the entry, copy its W and build the vector, or else invent a W. Suppose an entry holds (0.8, 0.6, 0.5, 0.25) and the new tint is (0.4, 0.3, 0.2). A caller who pads it with 1 and calls Set asks for (0.4, 0.3, 0.2, 1), and the 0.25 is lost. I take the fourth component to be probably alpha or a strength, but the need holds whatever it means: the caller did not intend to change it.

I add SetRgb, which takes a key and a Vector3, looks the entry up, and writes the three new components together with the stored W. For the same input it passes (0.4, 0.3, 0.2, 0.25) to SetSkinColor. A separate name is better than another Set overload, because this member behaves differently: it depends on what is already stored and it returns a bool. Vector3 comes from System.Numerics, like the Vector4 already used here, so no new import is needed.

The edge case is an absent key. There is no W to keep, and choosing 0 or 1 would be a guess that ends up in the table, so SetRgb returns false and writes nothing. That is why I start from TryGetSkinColorValue and not the keyed GetSkinColor, whose behavior for an absent key would still have to be checked. The lookup and the write are two accessor calls, so a change to the same entry between them could be overwritten; I say in the comment that it is not one step. The existing keyed Set keeps its signature and body.

Two comments need to follow. The file header says every call is forwarded to a matching static method, which is no longer exact for a member that combines two, and the struct summary says it has the same member set as the others. A test should pin down that W survives a recolor, that the three other components take the new values, and that an absent key gives false and leaves the entry absent.

@@ -2,7 +2,8 @@
  * Gives typed, dictionary-style access to five string-keyed appearance tables of an entity: face
  * morphs, skin parameters, skin colors, bone scaling and face material overrides. Each wrapper
  * holds only an entity handle and forwards every call, with that handle, to a matching static
- * method on AppearanceAccessors, so no table data lives in the wrapper itself. Keys are
+ * method on AppearanceAccessors (AppearanceSkinColor.SetRgb combines two of them), so no table
+ * data lives in the wrapper itself. Keys are
  * NativeString256 values hashed by NativeStringHash256, and values are float, Vector4 or
  * NativeString256 depending on the table. As ref structs, the wrappers cannot be boxed, stored in
  * class fields, captured by lambdas or held across an await.
@@ -127,7 +128,8 @@
 }
 
 /// <summary>
-/// Same member set over the skin color table, whose values are Vector4 rather than float.
+/// Same member set over the skin color table, whose values are Vector4 rather than float, plus
+/// SetRgb for changing a color without touching its fourth component.
 /// </summary>
 public readonly ref struct AppearanceSkinColor(in EntityHandle handle)
 {
@@ -145,6 +147,20 @@
     public void Set(in NativeString256 key, in Vector4 value)
         => AppearanceAccessors.SetSkinColor(in _handle, in key, in value);
 
+    /// <summary>
+    /// Replaces X, Y and Z of an existing entry and keeps its stored W. Returns false and writes
+    /// nothing when the key is absent. This is a lookup followed by a write, not a single step.
+    /// </summary>
+    public bool SetRgb(in NativeString256 key, in Vector3 rgb)
+    {
+        if (!AppearanceAccessors.TryGetSkinColorValue(in _handle, in key, out var current))
+            return false;
+
+        var updated = new Vector4(rgb, current.W);
+        AppearanceAccessors.SetSkinColor(in _handle, in key, in updated);
+        return true;
+    }
+
     public bool ContainsKey(in NativeString256 key)
         => AppearanceAccessors.ContainsSkinColorKey(in _handle, in key);
 
